A leaderboard request through the Game Center gateway never says which ranks it wants, so it returns whatever rows the platform loads by default, in practice the top of the board. A player far down the board sees no neighbours, and the result carries no entry for them at all.

Please add an opt-in setting on the gateway that makes a request return the rows around the player's own rank, still filling the page near either end of the board. Players without a rank should get the usual rows. With the setting off, requests must behave exactly as now.

RequestLeaderboard creates a board, gives it the mapped id and goes straight to LoadScores. It never touches the board's range, so the platform decides which ranks come back. As I recall, Unity's default range starts at rank 1 and covers ten rows, which makes every request a request for the top of the board. The entryCount argument can trim that result but has no influence on where it starts.

The effect on a lower-ranked player shows in the comment beside SetPlayerEntry near the end of the request: PlayerEntry stays null when the local user's id was not among the loaded scores. Somebody at rank 57 therefore gets neither the people they are competing with nor their own row. That is the gap I want to close, and it has one cause, namely that nothing asks for the ranks near the player.

To ask for those ranks I have to know the player's rank first. ILeaderboard offers localUserScore once a load has finished, and Game Center probably fills it even when the player is outside the loaded range. So the centred request takes two steps: a lookup board with the same id is loaded only to read the rank, and then the real board gets a range and is loaded as usual. The price is one more round trip before the callback, which only callers who switch the setting on will pay.

The alternative is to load a very large range once and cut the window out of it. I don't like that, because a board can be longer than any range I would pick, and the platform probably caps the size of a single request anyway. Filling PlayerEntry from localUserScore alone would be smaller still, but it would give the player a row with no neighbours, and it would change what existing callers receive.

I make this a public bool on the component, centerOnPlayer, false by default. The gateway is added with AddComponent, so a field can be set in the inspector or right after creation, and the RequestLeaderboard signature inherited from LeaderboardGateway stays as it is. The story services test calls RequestLeaderboard("Level 1", 10, ...) on a freshly added component. With the field false, that call goes directly to the same LoadScores on the same board with no range set, so it gets what it gets today.

The existing load, with its name lookup and callback, should serve both paths rather than be copied. I move it behind a private LoadEntries method that takes the prepared board, the entry count and the callback. The body keeps its variable name myLeaderboard as the parameter, so nothing inside has to change. For the second step I use a separate board object instead of reloading the lookup board from inside its own callback, since I am not sure every platform tolerates that.

The window arithmetic goes into a static GetWindowStart, where it can be checked without any platform. It starts half an entryCount above the player. If the total number of scores is known, it pulls the start up so that the last page is full, and finally it never goes below rank 1. The total comes from maxRange, and I trust it only when it is at least the player's rank. A zero or otherwise too small value would drag the window away from the player.

Take rank 57 on a board of 200 with entryCount 10. Under the present lines no range is set, so the request yields the default top rows and a null PlayerEntry if those rows stop before 57. With the setting on, 57 minus 5 gives a start of 52, so ranks 52 to 61 are requested and the player's row is among them. For rank 199 the first guess is 194, which would leave the page short; the total moves it to 191, and the range covers 191 to 200. Rank 3 gives minus 2, which becomes 1.

Several cases must fall back to the ordinary request. A failed lookup, a missing localUserScore or a rank below 1 all leave the range alone, so the second load is the usual one and the callback is still reached through the same path. An entryCount below 1 skips the lookup, because an empty range makes no sense to ask for. Range itself needs its full name here: the file imports System, which has its own Range type on newer runtimes, and the short name would be ambiguous there.

Tests should pin GetWindowStart for the middle, both ends, an entryCount of 1 and a total of 0. With a fake social platform, they should also check that the default setting issues a single score load with an untouched range, that the centred setting issues two with the expected range on the second, and that an unranked player still receives a callback. On a device it remains to be checked that localUserScore and maxRange are filled as I expect. The comments at the top and next to PlayerEntry should mention the new behaviour too.

@@ -4,6 +4,8 @@
  * plus the local user's own entry. It then resolves user ids to display names in a second
  * asynchronous load before calling back. Reporting, the UI and authentication pass straight
  * through to Social or GameCenterPlatform.
+ * With centerOnPlayer set, RequestLeaderboard first looks up the local user's rank and then loads
+ * the scores around it instead of the default range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,28 @@
 
 public class GameCenterLeaderboardGateway : LeaderboardGateway
 {
+	// When set, RequestLeaderboard returns the entries around the local user's own rank. This costs
+	// one extra score load per request. A user without a rank gets the default range.
+	public bool centerOnPlayer = false;
+
 	public static string GetRealLeaderboardID(string leaderboardId)
 	{
 		// For example, "forest run" becomes "FOREST_RUN_LIVE".
 		return leaderboardId.Replace (" ", "_").ToUpper () + "_LIVE";
+	}
+
+	// Returns the first rank of a page of entryCount ranks that contains playerRank, with the player
+	// near the middle. For example, rank 57 of 200 with 10 entries starts at 52.
+	public static int GetWindowStart(int playerRank, int entryCount, int scoreCount)
+	{
+		int start = playerRank - entryCount / 2;
+
+		// Keep the last page full. A count below the player's own rank can't be right, so it is ignored.
+		if (scoreCount >= playerRank)
+		{
+			start = Math.Min (start, scoreCount - entryCount + 1);
+		}
+		return Math.Max (start, 1);
 	}
 
     public override void HandleReportScore (string leaderboardId, long time, LeaderboardGateway.SuccessCallBack callback)
@@ -32,6 +52,32 @@
 		var myLeaderboard = Social.CreateLeaderboard ();
 		myLeaderboard.id = GetRealLeaderboardID(leaderboardId);
 
+		if (!centerOnPlayer || entryCount < 1)
+		{
+			LoadEntries (myLeaderboard, entryCount, callback);
+			return;
+		}
+
+		// This load only serves to find the player's rank, the entries come from the second one.
+		var rankLookup = Social.CreateLeaderboard ();
+		rankLookup.id = myLeaderboard.id;
+		rankLookup.LoadScores(success =>
+		{
+			var ownScore = rankLookup.localUserScore;
+			if (success && ownScore != null && ownScore.rank > 0)
+			{
+				int start = GetWindowStart (ownScore.rank, entryCount, (int)rankLookup.maxRange);
+				// Full name, because System has a Range type as well.
+				myLeaderboard.range = new UnityEngine.SocialPlatforms.Range (start, entryCount);
+			}
+
+			// Without a rank the range is left alone, which gives the usual entries.
+			LoadEntries (myLeaderboard, entryCount, callback);
+		});
+	}
+
+	private void LoadEntries (ILeaderboard myLeaderboard, int entryCount, LeaderboardGateway.LeaderboardRequestCallBack callback)
+	{
 		// The callback is fired with the leaderboard scores.
         myLeaderboard.LoadScores(success =>
         {
@@ -85,6 +131,7 @@
                 }
 
                 // PlayerEntry stays null when the local user's id was not among the loaded scores.
+                // With centerOnPlayer set, the range asked for includes the rank of a ranked user.
                 realInfo.SetPlayerEntry(info.PlayerEntry);
 
                 callback(realInfo);
